When a master-detail window shows only one of the search bar and the preselect bar, the hidden bar's place stays empty. The search bar stops short of the right edge, or the preselect bar sits alone on the right with a gap before it. Forms should be able to choose, in the designer like the other appearance settings, that a hidden bar gives up its place: a lone search bar then spans the full content width, and a lone preselect bar starts at the left edge at its own width. Forms that choose nothing must look exactly as today.

The layout code places the search bar and the preselect bar with one fixed formula. The search bar starts at X 0 and gets HeaderGroupWidth minus the width of the preselect bar; the preselect bar goes to X HeaderGroupWidth minus its own width. Neither expression looks at which of the two is shown. For the two bars, the flags only decide whether the block runs at all, and afterwards whether each control is made visible. The comment next to the visibility assignments says so plainly: with only one bar shown, the other's slot stays reserved.

That is fine for a window with both bars, but awkward for one that turns one off. With a content width of 800 and a preselect width of 343, a window without the preselect bar still gets a search bar 457 wide, with 343 empty pixels to its right. A window without the search bar gets its preselect bar at X 457, behind an empty stretch of 457 pixels. A form can hide a bar today, but it has no say over the space the bar leaves behind.

I do not want to change that outright. Wo5MasterDetailFiltered derives from this window, and other forms probably do too, and some of them may rely on the gap, for instance by putting their own control there. So this becomes a choice that starts out as the present behaviour: a boolean designer property, KeepHiddenBarSlot, backed by a private field that is true by default. It sits in the same category as the neighbouring properties and its setter only stores the value, like the one for the preselect flag, so the layout pass picks it up when it next runs.

The two bars should not be treated alike when alone. Stretching the search bar is natural, since it already takes whatever width the preselect bar leaves. Stretching the preselect bar the same way would be a trap: its current width is the input to the formula. If a pass wrote 800 into it, the 343 would be gone, and a later pass with both bars shown would compute a search bar width of 0. I would then have to remember the old width somewhere and keep it right across scaling. Moving the preselect bar to X 0 and leaving its width alone closes the gap before it and needs no extra state.

The anchor has to follow the position. Today the preselect bar is anchored to the right and top, which is correct while it hugs the right edge. At X 0 with that anchor it would drift when the window is widened: 100 extra pixels would put it at X 100 and bring the gap back. So in that one case it is anchored left and top. The search bar is already anchored left, top and right, and that suits the full width as well as the shared one.

I compute the search bar width, the preselect X and the preselect anchor into locals first, with the present values as their starting point, and adjust them only when the slot is not to be kept. The assignments to the controls then stay a single sequence. The alternative of branching around the assignments would repeat the heights and vertical positions for each combination of flags, and those do not differ between the cases.

With the example numbers, the default gives 457 for both the search bar width and the preselect X, whichever bars are shown, exactly as now. With the property set to false and only the search bar shown, its width becomes 800. With only the preselect bar shown, its X becomes 0 and its width stays 343. With both shown, the property has no effect and the result is 457 and 457 again.

When both bars are hidden the positioning block is skipped, so the property does not matter there either. Inside the block at least one bar is shown, which is why a missing preselect bar implies that the search bar is present, and the reverse; no third case needs handling. The separator below the bars spans HeaderGroupWidth independently of all this, and both bars keep the search bar's height, so nothing moves vertically.

Repeated passes matter too, because a form may change the flags between them. Every pass that shows at least one bar writes the location, the search bar width and both anchors afresh from the current flags, and never writes the preselect width, so turning the second bar back on returns to the shared arrangement. A hidden search bar still receives its shared width, which is harmless while it is not displayed.

Two comments need attention: the one saying the other's slot stays reserved now holds only while the property is true, and the summary at the top should mention the choice. Tests should pin the four combinations of shown bars for both property values, with the default matching today's numbers, plus a run that goes from preselect only back to both bars and checks that the preselect width has not changed. Widening the window with a lone preselect bar and checking that it stays at X 0 covers the anchor.

@@ -5,6 +5,8 @@
  * from the search and preselect inputs, and Initialize builds the tab menu and hooks the navigator
  * and splitter events. CustomLayout then calls AdjustLayout, which works out positions from the
  * visibility flags and heights held in the private fields behind the designer properties.
+ * When only one of the two bars is shown, KeepHiddenBarSlot decides whether the slot of the other
+ * one stays empty or is given up to the bar that is shown.
  * Switching tabs updates the plugin subtitle, the splitter is kept at or above a minimum distance,
  * and a DPI change rescales the stored search bar height once per new scale.
  */
@@ -51,6 +53,12 @@
         private bool _ShowOkNavigatorContent = true;
 
         /// <summary>
+        /// Matters only while exactly one of the search bar and the preselect bar is shown: true
+        /// leaves the slot of the hidden bar empty, false gives it up to the other bar.
+        /// </summary>
+        private bool _KeepHiddenBarSlot = true;
+
+        /// <summary>
         /// The navigator height drives every vertical offset in AdjustLayout, while the search bar
         /// height reaches the control only through the OkSearchBarMasterHeight setter or the DPI
         /// adjustment.
@@ -321,6 +329,25 @@
         }
 
         /// <summary>
+        /// Decide whether a hidden OkSearchBarMaster or OkPreselectBarMaster keeps its slot while
+        /// the other bar is shown. If not, a lone search bar spans the full width and a lone
+        /// preselect bar moves to the left edge with its own width.
+        /// </summary>
+        [Category("KIT.Appearance"), Description("Determine if the slot of a hidden OkSearchBarMaster or OkPreselectBarMaster stays reserved while the other one is shown."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool KeepHiddenBarSlot
+        {
+            get
+            {
+                return _KeepHiddenBarSlot;
+            }
+            set
+            {
+                _KeepHiddenBarSlot = value;
+            }
+        }
+
+        /// <summary>
         /// Set the height of the OkNavigatorContent.
         /// </summary>
         [Category("KIT.Appearance"), Description("Set the height of the OkNavigatorContent."),
@@ -480,23 +507,41 @@
                 // width 343 put the preselect bar at X 457 and make the search bar 457 wide.
                 if (_ShowOkSearchBarMaster || _ShowOkPreselectBarMaster)
                 {
+                    int OkSearchBarMasterWidth = HeaderGroupWidth - OkPreselectBarMaster.Width;
+                    int OkPreselectBarMasterLocationX = HeaderGroupWidth - OkPreselectBarMaster.Width;
+                    AnchorStyles OkPreselectBarMasterAnchor = (AnchorStyles.Right | AnchorStyles.Top);
+
+                    // A lone search bar becomes 800 wide in the example, a lone preselect bar goes
+                    // to X 0. Its width is never written, because the next pass reads it again.
+                    if (!_KeepHiddenBarSlot)
+                    {
+                        if (!_ShowOkPreselectBarMaster)
+                            OkSearchBarMasterWidth = HeaderGroupWidth;
+                        else if (!_ShowOkSearchBarMaster)
+                        {
+                            OkPreselectBarMasterLocationX = 0;
+                            OkPreselectBarMasterAnchor = (AnchorStyles.Left | AnchorStyles.Top);
+                        }
+                    }
+
                     // Anzeige der Suchleiste und Preselectbar kann unabhängg von einander gestaltet werden
                     OkSearchBarMaster.Location = new Point(0, OkSearchBarMasterLocationY);
                     OkSearchBarMaster.Height = OkSearchBarMaster.SearchBarHeight;
-                    OkSearchBarMaster.Width = HeaderGroupWidth - OkPreselectBarMaster.Width;
+                    OkSearchBarMaster.Width = OkSearchBarMasterWidth;
                     OkSearchBarMaster.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
 
-                    OkPreselectBarMaster.Location = new Point(HeaderGroupWidth - OkPreselectBarMaster.Width, OkSearchBarMasterLocationY);
+                    OkPreselectBarMaster.Location = new Point(OkPreselectBarMasterLocationX, OkSearchBarMasterLocationY);
                     OkPreselectBarMaster.Height = OkSearchBarMaster.SearchBarHeight;
-                    OkPreselectBarMaster.Anchor = (AnchorStyles.Right | AnchorStyles.Top);
+                    OkPreselectBarMaster.Anchor = OkPreselectBarMasterAnchor;
 
                     BorderSearchPreselectBottom.Location = new Point(0, OkSearchBarMasterLocationY + this.OkSearchBarMaster.SearchBarHeight);  // fest
                     BorderSearchPreselectBottom.Width = HeaderGroupWidth;
                     BorderSearchPreselectBottom.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
                 }
 
-                // Each bar's visibility is set on its own; the positions above are the same either
-                // way, so when only one bar is shown the other's slot stays reserved.
+                // Each bar's visibility is set on its own; while KeepHiddenBarSlot is true the
+                // positions above are the same either way, so when only one bar is shown the
+                // other's slot stays reserved.
                 OkSearchBarMaster.Visible = _ShowOkSearchBarMaster;
                 OkPreselectBarMaster.Visible = _ShowOkPreselectBarMaster;
 
